The ZF- symbol trimming rule is written out twice, once in each public GetInstrument overload of the session, so a later correction could reach one lookup and miss the other. Keep the rule in a single place, with both lookups behaving exactly as they do today.

Both GetInstrument overloads start with the same work: they find the position of ZF- in the symbol, and when it is present they replace the symbol with the five characters starting there. Only then do they call the instrument cache. The statements are identical, and the comment in the second overload admits as much by calling it the same trimming as the callback overload. Nothing ties the two copies together, so changing the length or the marker in one would make the callback lookup and the direct lookup ask the cache for different symbols.

I want one private static helper, _trimSymbol, that takes the symbol and returns the one to look up. It needs no session state, so static fits, and the leading underscore matches private methods such as _getInstrument. The obvious alternative is to have one overload call the other, but they differ in what they pass and return: one hands over two callbacks, the other returns an IInstrument. Moving the rule into the instrument cache would also unify it, but that could affect other users of the cache, which I would have to check first. A helper next to the two overloads is the smaller step.

Results have to stay put. For XZF-ABCD the marker is at index 1, so both overloads pass ZF-AB to the cache now, and both still do through the helper. A symbol without the marker, such as ABCD, goes through unchanged in both cases. The awkward input is a short one: ZF-A has only four characters from the marker, so Substring with length 5 throws ArgumentOutOfRangeException. I keep that, since softening it would change behaviour under cover of a tidy-up. The exception still comes before the cache is called, because the argument is evaluated first.

The public signatures do not move, so callers need no change. A test should run both overloads with XZF-ABCD and ABCD and check that they look up the same symbol, and should pin the exception for ZF-A. The worked example in the comment belongs with the helper, where the rule now lives.

@@ -181,6 +181,16 @@
 
 	public void         GetInstrument(OnInstrument onInstrument, OnInstrumentError onInstrumentError, string symbol)
 	{
+		_instrumentCache.GetInstrument(_trimSymbol(symbol), this, onInstrument, onInstrumentError);
+	}
+
+	public IInstrument  GetInstrument(string symbol)
+	{
+		return _instrumentCache.GetInstrument(_trimSymbol(symbol), this);
+	}
+
+	private static string _trimSymbol(string symbol)
+	{
 		// A symbol containing ZF- is cut to the five characters that start there; for example,
 		// XZF-ABCD becomes ZF-AB.
 		var index = symbol.IndexOf("ZF-");
@@ -190,21 +200,7 @@
 			symbol = symbol.Substring(index, 5);
 		}
 
-		_instrumentCache.GetInstrument(symbol, this, onInstrument, onInstrumentError);
-	}
-
-	public IInstrument  GetInstrument(string symbol)
-	{
-		// Same ZF- trimming as the callback overload, and the result comes straight from the
-		// cache.
-		var index = symbol.IndexOf("ZF-");
-
-		if (index >= 0)
-		{
-			symbol = symbol.Substring(index, 5);
-		}
-
-		return _instrumentCache.GetInstrument(symbol, this);
+		return symbol;
 	}
 
 	internal bool       dispatch(IInstrument instrument)
